While typing in the template name, required string or comment box there is no way to drop the edit: only Enter does anything, and leaving the box commits whatever it holds. A rejected name even keeps the focus until an acceptable one is typed. Pressing Escape should bring back the text stored for the selected template and commit nothing. Leaving one of these boxes with its stored text should always be possible and should no longer raise TemplateModified, so that a discarded edit does not count as a change. Enter should keep committing as it does now.

The text boxes on this form have one way forward and no way back. onTextBoxKeyPress reacts to Enter and leaves every other key alone, and onTextBoxValidating commits when a box loses the focus. A user who types into the wrong box, or changes their mind halfway through, has to remember the old text and retype it, because even clicking elsewhere writes the half-finished text into the template.

The name box is the worst case. When its text fails checkValidName, the validating handler sets e.Cancel to true and the focus stays where it is. That is right as a rule, since a bad name must not reach the node or the template, but the user can then only invent a name that passes. If they no longer remember the old one, the form gives no help, although the old name is still held by the selected node.

Escape is the key people expect for this, and onTextBoxKeyPress already receives the character. The stored text is also at hand: typing alone does not touch the template, because the commit goes through onParamValueChanged on Enter or validation. So the template in the selected node's tag still has the last committed value while the box is being edited. I need no snapshot taken on entry and no extra field to keep in step with the selection.

The alternative that showTemplate suggests is to call it again on Escape. I decide against that. It reloads every control and refills the aperture format grid, and it expects its caller to have unhooked the parameter handlers first. Discarding one box should touch one box. What I do want from showTemplate is its knowledge of which box shows which value, so I put that mapping into getTemplateText and let showTemplate use it too. What is displayed at load and what Escape restores then cannot drift apart.

The name needs some care, because it lives in two places: the node's text and the template's Name. GetCurrentTemplate already copies the node text into Name before it returns the template, so getStoredText goes through it instead of reading the tag itself. If a node has been renamed in the tree, Escape gives the name the tree shows and not an older one. GetCurrentTemplate reads SelectedNode without a check, so getStoredText first handles the case where nothing is selected.

Restoring the text is only half of the job. If Escape put the old comment back and nothing else changed, leaving the box would still commit and raise TemplateModified for an edit the user has just thrown away. Subscribers probably treat that event as a sign of unsaved work, so the discard would look like a change. The validating handler therefore has to ask whether the box differs from the stored text before it commits.

I compare the text itself instead of setting a flag when Escape is pressed. A flag would have to be cleared on the next keystroke, on paste and on a change of selection, and each of those is a chance to get it wrong. The comparison also covers a user who retypes the old text by hand. Its consequence is that simply tabbing through an untouched box stops raising TemplateModified as well. That is a visible difference for subscribers, and it is wanted: nothing in that box has changed.

The comparison has to come before checkValidName. Otherwise a stored name that itself fails the check, for instance a duplicate that came in with a loaded file, would still hold the focus after Escape, and the way out would not be one. With the unchanged test first, the stored name always lets the user leave. A changed name still goes through the check, and a rejected one still cancels.

Take a template whose comment is "rev A", and a user who types "rev B" and presses Escape. Today the character is 27, not the 13 of Enter, so the handler does nothing; leaving the box then commits "rev B" and raises the event. With the new lines the box shows "rev A" again and the key is marked as handled. On leaving, "rev A" equals the stored text, so the handler returns and neither the template nor the subscribers hear of it.

For the name, suppose the node is called "Top" and the user types "Bottom", which checkValidName rejects. Today leaving sets e.Cancel, and pressing Escape changes nothing, so the user is stuck with "Bottom" until they type something acceptable. With the change, the first attempt to leave is still refused, Escape restores "Top", and the second attempt succeeds without a commit. If the user ignores Escape and types an acceptable new name, the path is the one used today.

Not every sender need be one of the three boxes. getTemplateText returns null for anything it does not know, and getStoredText returns null when no template is selected. In both cases hasChangedText answers true, so validation proceeds exactly as before, and restoreStoredText answers false, so Escape is passed on without being marked as handled. A known box whose template value is null yields an empty string, which keeps it apart from those cases and matches what an empty text box reports.

Enter stays unconditional. It is an explicit request to apply the text, and a user may press it on unchanged text to have subscribers notified again, so I do not put the comparison in front of it. It also fixes what Escape goes back to: after "rev B" and Enter, the stored comment is "rev B", and a later Escape returns to that. Escape drops what has not been committed yet; it is not an undo history.

One point has to be checked on the running form. If the form has a cancel button assigned, Windows Forms handles Escape before the text box raises KeyPress, and the new branch never runs there. Nothing gets worse in that case, but the feature would be missing. Assigning Text could also wake a TextChanged handler if one is attached; showTemplate assigns the same properties at load, so such a handler probably does not exist or copes with it already.

A test should cover each of the three boxes: type, send Escape, and expect the stored text, a handled key and no TemplateModified, then validate and expect neither an event nor a cancel. It should also pin down that changed text still commits once on validation, that a rejected name still cancels, that Enter on unchanged text still raises the event, and that Escape with no node selected leaves the box alone. A node renamed in the tree while the name box holds something else should come back under the tree's name.

@@ -2,9 +2,10 @@
  * Edits templates on the main form: a tree view whose nodes carry TemplateObject tags, a set of
  * parameter controls, and an aperture format grid. When a node is selected, the parameter handlers
  * are unhooked, showTemplate and addApertureFormatsToTable copy the template into the controls,
- * and the handlers are hooked up again. After that, each edit, Enter key or text box validation
- * goes through onParamValueChanged. It writes the name and parameters back into the selected
- * node's template and raises TemplateModified. GetTemplates and GetCurrentTemplate read templates
+ * and the handlers are hooked up again. After that, each edit, Enter key or validation of a text
+ * box with changed text goes through onParamValueChanged. It writes the name and parameters back
+ * into the selected node's template and raises TemplateModified. Escape puts the stored text back
+ * into a text box and commits nothing. GetTemplates and GetCurrentTemplate read templates
  * back from the tree and set each one's Name from its node text.
  */
 #region Using Directives
@@ -192,7 +193,7 @@
                 TemplateObject.TemplateParameters parms = theTemplate.Parameters;
                 //Vorhandene Symbole
                 IList<TemplateObject.TemplateApertureFormat> formats = theTemplate.Formats;
-                myTemplateName.Text = theTemplate.Name;
+                myTemplateName.Text = getTemplateText(myTemplateName, theTemplate);
                 myTablePanel.Enabled = true;
                 myConfig.SelectedItem = parms.Config;
                 myApertUnits.SelectedItem = parms.ApertureUnits;
@@ -210,8 +211,10 @@
                         myNDigits.Value = parms.Digits[1];
                     }
                 }
-                myRequiredString.Text = parms.RequiredString;
-                myComment.Text = parms.Comment;
+                // The text boxes are filled through the same mapping that Escape uses to restore
+                // them.
+                myRequiredString.Text = getTemplateText(myRequiredString, theTemplate);
+                myComment.Text = getTemplateText(myComment, theTemplate);
                 myEncodingCombo.SelectedItem = parms.Encoding;
                 // The aperture editor gets the same required string and encoding as the form's
                 // controls, so its matching uses this template's settings.
@@ -299,6 +302,74 @@
         }
 
         /// <summary>
+        /// Get the text a template holds for one of the text boxes
+        /// </summary>
+        /// <param name="theTextBox">Text box that shows the value</param>
+        /// <param name="theTemplate">Template to read from</param>
+        /// <returns>Text for the box, or null if the control shows no template text</returns>
+        string getTemplateText(object theTextBox, TemplateObject theTemplate)
+        {
+            // A value that is not set is returned as an empty string, so null always means that
+            // the control is not one of the template text boxes.
+            string text = null;
+            if (theTextBox.Equals(myTemplateName))
+                text = theTemplate.Name ?? string.Empty;
+            else if (theTextBox.Equals(myRequiredString))
+                text = theTemplate.Parameters.RequiredString ?? string.Empty;
+            else if (theTextBox.Equals(myComment))
+                text = theTemplate.Parameters.Comment ?? string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// Get the text stored in the selected template for one of the text boxes
+        /// </summary>
+        /// <param name="theTextBox">Text box that shows the value</param>
+        /// <returns>Stored text, or null if there is none for this control</returns>
+        string getStoredText(object theTextBox)
+        {
+            if (myTreeView.SelectedNode == null)
+                return null;
+            // GetCurrentTemplate takes the name from the node text, so a node renamed in the tree
+            // gives its new name here.
+            TemplateObject template = GetCurrentTemplate();
+            if (template == null)
+                return null;
+            return getTemplateText(theTextBox, template);
+        }
+
+        /// <summary>
+        /// Check if a text box differs from the text stored in the selected template
+        /// </summary>
+        /// <param name="theTextBox">Text box to check</param>
+        /// <returns>false if the box holds the stored text, else true</returns>
+        bool hasChangedText(object theTextBox)
+        {
+            // Without a stored text there is nothing to compare with, and the box counts as
+            // changed.
+            Control box = theTextBox as Control;
+            string stored = getStoredText(theTextBox);
+            if (box == null || stored == null)
+                return true;
+            return box.Text != stored;
+        }
+
+        /// <summary>
+        /// Replace the content of a text box with the text stored in the selected template
+        /// </summary>
+        /// <param name="theTextBox">Text box to restore</param>
+        /// <returns>true if the text was restored, false if there is no stored text</returns>
+        bool restoreStoredText(object theTextBox)
+        {
+            Control box = theTextBox as Control;
+            string stored = getStoredText(theTextBox);
+            if (box == null || stored == null)
+                return false;
+            box.Text = stored;
+            return true;
+        }
+
+        /// <summary>
         /// Ereignisbehandlung, wenn sich ein neues Encoding ausgewählt wird
         /// </summary>
         /// <param name="sender">Control, das den Eventhandler aufgerufen hat</param>
@@ -319,9 +390,15 @@
         /// <param name="e">Übergabe-Parameter</param>
         void onTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter commits; other keys are left alone. The template name box must first pass
-            // checkValidName, while other boxes commit directly.
-            if (e.KeyChar == (char)Keys.Enter)
+            // Escape brings back the stored text and commits nothing. Only Enter commits; other
+            // keys are left alone. The template name box must first pass checkValidName, while
+            // other boxes commit directly.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (restoreStoredText(sender))
+                    e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
             {
                 bool isValid;
                 if (sender.Equals(myTemplateName))
@@ -343,7 +420,11 @@
         /// <param name="e">Übergabe-Parameter</param>
         void onTextBoxValidating(object sender, CancelEventArgs e)
         {
-            // Text boxes other than the name box always commit on validation.
+            // A box that holds the stored text has nothing to commit. This comes before the name
+            // check, so a name restored with Escape never keeps the focus.
+            if (!hasChangedText(sender))
+                return;
+            // Changed text boxes other than the name box always commit on validation.
             if (!sender.Equals(myTemplateName))
             {
                 onParamValueChanged(sender, e);
@@ -357,7 +438,7 @@
                 else
                 {
                     // Cancelling keeps focus in the name box, and the invalid name is not written
-                    // to the node or the template.
+                    // to the node or the template. Escape brings the stored name back.
                     e.Cancel = true;
                 }
             }
